The achievements window grants a reward, and reports the achievement to the server, quests, Open Graph and analytics, only when that entry comes up on screen. If several achievements unlock together and the window goes away before the player has pressed through them all, the rest are never rewarded or reported. Every achievement handed to the window should be granted and reported as soon as the window opens, exactly once and in order. It is fine that the event's list is then empty straight away. Entries, their texts, the celebration per shown entry and closing should work as before.

The window receives a list of unlocked ids and walks through it. At present `update()` does two jobs in one pass: it takes the front id off `unlocked` and fills in the window for it, and it also carries out everything the achievement is owed. That second part is the server action, `AddReward`, the quest progress, the Open Graph call and the analytics event. An id further back in the list gets none of this until a button press brings it to the front.

So the reward depends on the player's patience. With one id there is no gap, because opening the window shows it at once. With three ids, two of them wait on two further presses. If the window is destroyed in between, or the application quits, or something sends `CloseWindow` by another route, those two achievements have been unlocked but pay nothing, and neither the server nor the quests hear of them from here.

There is a second way to lose them. `OnWindowInit` simply overwrites `unlocked` with the new event's list. If the same window object is ever initialised again while ids remain, the old reference is dropped along with whatever is still owed on it. Whether the window manager reuses objects like that has to be checked, but the code here should not depend on the answer.

The cause is that showing and granting share one queue. I want to separate them: settle every id on the event's list first, and keep a private queue, `toShow`, of settled ids waiting for their turn on screen. The window then pages through things that have already happened, which also suits the reward wording, since it speaks of the reward in the past tense.

One alternative is to leave the stepping as it is and flush the remainder in a teardown hook such as `OnDestroy`. I don't like that. At that point the managers may be going away as well, and a killed application on a phone gives no firm promise that the hook runs. Doing the work at the start, while everything is certainly alive, is simpler and closes the gap for any way the window might end.

I put the settling call at the top of `update()` rather than only in `OnWindowInit`. The window holds a reference to the event's list and not a copy, so today an id appended to that list while the window is open gets shown in its turn. If I settled only once on opening, such an id would be forgotten. Calling `settleUnlocked()` on every step picks it up, and when the list is empty the call costs one count check.

The same thought decides the loop. Granting a reward may itself unlock something, and that id could conceivably land on the list being drained. A `foreach` would throw if the list changed under it, so I use a `while` on `unlocked.Count` and take the front id each time. The id leaves the list before its side effects run, as it does now, so no id can be granted twice through a later step.

Within one id I keep the present order: server action, reward, quest progress, Open Graph, analytics. The last one matters because it reads `GameManager.Instance.Level`, and a reward might change the level. Settling id by id, rather than granting all the rewards and then reporting them all, means each event still sees the level after its own reward and those before it, and not after the whole batch.

The celebration window stays with the display. It belongs to the moment an entry appears, and queuing three of them on opening would stack celebrations for entries the player has not reached. So `update()` still queues exactly one per shown entry, and an entry that never appears gets no celebration, which seems right to me.

Take the list 4, 9, 12 with coin rewards of 100, 200 and 50. Under the present lines, opening the window grants 100, reports id 4 and leaves 9 and 12 on the list; if the window vanishes there, 250 coins are never paid. Under the new lines, opening grants 100, 200 and 50, queues three server actions, empties the event's list, shows 4 and leaves 9 and 12 in `toShow`. Two presses show those two without granting anything more, and the third finds nothing and sends `CloseWindow`.

With the single id 7, both versions grant and report 7 on opening, show it, and close on the next press. The existing test presses "Close" until the window is no longer open and then once more. That extra press finds both lists empty, `update()` returns false, and `CloseWindow` is sent again, just as it is now.

Some effects do move in time. The balance rises by the whole batch on opening, while the text names one reward at a time, and any quest that completes through this progress completes earlier. Each item is also initialised after its reward is granted instead of before. Since it receives only the id and fixed flags, I expect no visible difference, but it is worth a glance at that script. The event's list is empty right after opening, so code that reads its count to learn how many entries remain would need checking.

A failure also behaves a little differently. If settling the second id throws, the first entry does not appear on opening, whereas today only the second step would fail. I add an id to `toShow` only after it is settled, so the next press carries on with the rest of the list and then shows the first entry, and the failing id is not put on screen. I don't want to swallow the exception, because an id without a definition is a data error that ought to surface. In `OnWindowInit` I clear `toShow`, so a reopened window starts with its own entries; whatever is dropped there has already been settled.

A test should open the window with three ids and, before any press, assert that the balance has grown by the sum of the three rewards, that three completion actions are queued in list order, and that the event's list is empty. It should then step through and assert that the balance stays put, that each press brings up the next id, and that the window closes after the last. A further case should append an id to the list while the window is open and check that it is granted once and shown last.

@@ -1,9 +1,11 @@
 /*
  * Shows a window that steps through a list of newly unlocked achievement ids, one at a time.
- * OnWindowInit takes the list from the window event and shows the first entry. Each button press
- * may post a social share, then moves on to the next id, and the window closes once the list is
- * empty. Showing an entry also grants its reward, reports it to the server, quests, analytics and
- * Open Graph, and queues a celebration window.
+ * OnWindowInit takes the list from the window event, settles every id on it and shows the first
+ * entry. Settling grants the reward and reports the achievement to the server, quests, analytics
+ * and Open Graph, so nothing is lost if the window goes away before the last entry was shown.
+ * Each button press may post a social share, then moves on to the next id, and the window closes
+ * once every entry has been shown. Showing an entry only fills in the window and queues a
+ * celebration window.
  */
 using UnityEngine;
 using System;
@@ -19,30 +21,41 @@
 	
 	private	GameObject					achiItem;
 	
+	// The event's own list. Ids leave it as they are settled.
 	private	List<int>	unlocked;
+	// Settled ids that still wait for their turn in the window, in the order they were unlocked.
+	private	List<int>	toShow = new List<int>();
 	private	int			achiId;
 	
 	public void OnWindowInit(WindowEvent evt)
 	{
-		// Only the reference is stored, so update's RemoveAt empties the event's own list as
-		// entries are shown.
+		// Only the reference is stored, so settleUnlocked empties the event's own list.
 		unlocked = evt.list;
+		
+		// Entries left over from an earlier opening are already settled, so dropping them costs
+		// the player nothing.
+		toShow.Clear();
+		
 		update();
 	}
 	
 	/// <summary>
-	/// Returns false and changes nothing when no ids remain. Otherwise it removes the front id and
-	/// does every side effect for it, so each removed id is granted and reported once.
+	/// Settles whatever is on the event's list, then shows the next settled id. Returns false and
+	/// leaves the window as it is when there is nothing more to show.
 	/// </summary>
 	private	bool	update()
 	{
-		if (unlocked.Count == 0)
+		// Done on every step and not only on opening, so an id added to the event's list in the
+		// meantime is settled and shown too.
+		settleUnlocked();
+		
+		if (toShow.Count == 0)
 		{
 			return false;
 		}
 		
-		achiId = unlocked[0];
-		unlocked.RemoveAt(0);
+		achiId = toShow[0];
+		toShow.RemoveAt(0);
 		
 		// The previous entry's item goes back to the pool, so only the current achievement's item
 		// sits under this window.
@@ -57,11 +70,6 @@
 		AchievementsItemScript item = achiItem.GetComponent<AchievementsItemScript>();
 		item.Init (achiId, false, false, Dinos.DINO_NONE);
 				
-		ActionData achi = new ActionData();
-		achi.action = Constants.ACTION_ACHIEVEMENT_COMPLETED;
-		achi.intParam1 = achiId;
-		ConnectionManager.Instance.QueueAction (achi);		
-		
 		titleText.Text = T._("Achievement Unlocked!");
 		shareButton.Text = GUIManager.Instance.isMobile ? T._("Share!") : T._("Share Coins!");
 		
@@ -88,20 +96,50 @@
 			rewardText.Text = string.Empty;
 		}
 		
-		// The reward is granted when the entry is shown, not on Share, so advancing with any
-		// button still gives it.
+		// The celebration belongs to the entry on screen, so it is queued here and not in settle.
+		EventManager.instance.QueueEvent(new WindowEvent("Open", "Celebration"));
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes every id off the event's list, front first, and settles it. An id leaves the list
+	/// before its side effects run, so each one is granted and reported once.
+	/// </summary>
+	private	void	settleUnlocked()
+	{
+		// The count is read again on each pass, because a reward may put another id on the list.
+		while (unlocked.Count > 0)
+		{
+			int id = unlocked[0];
+			unlocked.RemoveAt(0);
+			
+			settle(id);
+			toShow.Add(id);
+		}
+	}
+	
+	/// <summary>
+	/// Does everything an unlocked achievement is owed apart from showing it: the server action,
+	/// the reward, the quest progress, the Open Graph action and the analytics event.
+	/// </summary>
+	private	void	settle(int id)
+	{
+		ActionData achi = new ActionData();
+		achi.action = Constants.ACTION_ACHIEVEMENT_COMPLETED;
+		achi.intParam1 = id;
+		ConnectionManager.Instance.QueueAction (achi);
+		
+		// The reward depends neither on Share nor on the entry being reached in the window.
+		CAchievement a = GameUtils.GetAchievementById(id);
 		GameManager.Instance.AddReward(a.reward_type, a.reward_value, "achievement_reward");
 		
 		QuestManager.Progress(QuestEventTypes.AchievementCompleted);
 		
-		EventManager.instance.QueueEvent(new WindowEvent("Open", "Celebration"));
+		SocialManager.Instance.SendOpenGraphAction ("unlock", "achievement", id);
 		
-// share
-SocialManager.Instance.SendOpenGraphAction ("unlock", "achievement", achiId);
-
-AnalyticsManager.Instance.EventAchievementDone(achiId, GameManager.Instance.Level);
-
-		return true;
+		// Sent after the reward, so the level includes whatever this reward changed.
+		AnalyticsManager.Instance.EventAchievementDone(id, GameManager.Instance.Level);
 	}
 	
 	public	void	ButtonCallback(string param)
@@ -151,7 +189,7 @@
 	private	void	checkCloseWindow()
 	{
 		// The check also shows the next entry as a side effect. The window closes only when no ids
-		// are left.
+		// are left to settle or to show.
 		if (!update())
 		{
 			SendMessage("CloseWindow");
